The death handling of this character works, but only loosely. Once hp drops to 0 or below, the "Dead" trigger is set again on every frame. Contacts keep draining hp below zero, and the health bar freezes at its last positive width instead of emptying. Pushes and the "shibire" reaction still act on the dead body. Touching "Finish" while dead saves a non-positive hp into the next scene. The game-over load is requested on every frame after the delay.

Death should become a clean, one-time state:
- hp stops at 0 and the bar empties.
- Contacts no longer affect the character.
- The game-over scene is requested once.
- The game never stays stuck in slow motion.

Right now the whole death sequence is driven by a single condition in Update: while hp is 0 or less, the body runs every frame. Each frame it fetches the Animator and calls SetTrigger("Dead"), adds scaled deltaTime to time, sets Dead to true, and recomputes Time.timeScale. After 5 seconds it writes 7000 back to "hpnow", reads "makesuu" and calls SceneManager.LoadScene. Nothing records that this has already happened. The only thing that ends the repetition is the scene actually being replaced.

That causes several concrete problems.

First, re-arming the "Dead" trigger every frame keeps a trigger pending after the animator has already entered the death state. Depending on the controller's transitions, that probably restarts or stutters the death animation.

Second, the block under time >= 5 runs again on every frame until the new scene takes over. The PlayerPrefs write is repeated, and LoadScene may be requested more than once.

The damage side has its own gaps. OnCollisionStay2D subtracts BukiDamage and OnCollisionEnter2D subtracts TobidouguDamage with no floor, so hp keeps running into negative numbers while the character lies against a weapon.

UpdateHealthBar only rescales the bar when hp > 0. At the exact moment of death, the bar therefore keeps its last positive width. Take a Tobidougu hit at hp 15 with the default TobidouguDamage of 20: hp becomes -5 and the bar stays at 15/7000 of its width instead of emptying.

Start has a related flaw. It computes the scale directly from the loaded hp, so a saved value of -5 gives a small negative x scale. That is a mirrored sliver rather than an empty bar.

Contacts also keep their full effect after death. The "ue" tag still sets the velocity and the "yoko" and "yokohidari" tags still add force, so the corpse can be launched around. The "shibire" and "ue" tags still fire the "shibire" trigger, which can pull the animator away from the death animation. Worst, touching "Finish" while dead stores hp (0 or negative) into "hpnow". The next scene's Start then loads that value and the character dies immediately on arrival.

I want death to be a one-time transition with a clear state. I add a private deathStarted flag and a BeginDeath method. Update calls BeginDeath the first time it sees hp <= 0 while deathStarted is false. BeginDeath sets deathStarted and the public Dead, clamps hp to 0, empties the bar, and sets the "Dead" trigger once.

From then on Update only advances time and applies the existing slow-motion rules. The 0.03 default, 0.5 up to 0.05 and 1 from 0.13 are left untouched, along with the comment that explains them.

The game-over block gets its own private gameOverLoading flag. It is set as the first statement inside the block, so the PlayerPrefs reset and the scene choice run once. The scene names, the "makesuu" thresholds and the 7000 reset value stay exactly as they are. Saved data and the scene list may rely on them.

I drive the sequence from a private flag rather than the public Dead field. Dead is public and other code, such as the hero tests, may read or set it. If Update trusted it as its own state, an outside write could start the timer without hp being 0. Dead is still set to true at the same moment as before, so anything that reads it sees the same value once the character has died.

For damage, both damage sites go through one TakeDamage method. It clamps with Mathf.Max(hp - amount, 0) and then refreshes the bar. Mathf is part of UnityEngine, which the file already imports.

I considered leaving the subtraction inline and clamping only in BeginDeath. That would still let several contacts in the same physics step push hp below zero before Update runs, and the bar would show the wrong width in between. A single entry point keeps the clamp and the bar refresh together.

UpdateHealthBar itself now always sets the scale, using Mathf.Max(hp, 0). At 0 the bar is empty instead of frozen, and it can never turn negative. Start calls UpdateHealthBar instead of repeating the formula. For a normal loaded value nothing changes: 3500 of a Maxhp of 7000 still gives half of healthScale.x, so that comment stays true.

Both collision handlers return early when hp <= 0. I use hp rather than deathStarted because hp can reach 0 inside a physics callback before Update has had a chance to call BeginDeath. The hp test closes that window: a second weapon contact in the same step, or a "Finish" contact right after the fatal hit, is ignored.

This also covers the "Finish" save. A dead character can no longer write 0 into "hpnow", while a living one saves exactly as before. Pushes and the "shibire" trigger are skipped for the same reason; that is the intended behaviour of a finished character, and the task says so.

There is one more weakness in the slow-motion part. If the object is disabled or destroyed while time is still under 0.13, Time.timeScale stays at 0.03 or 0.5 globally. Every other object in the scene then crawls. I add an OnDisable that restores Time.timeScale to 1 when deathStarted is set.

In the normal flow the scene unload also triggers OnDisable. By then time is at least 5 and the scale is already 1, so this is harmless. It matters mostly for tests or scripts that tear the character down mid-sequence.

The file header comment describes the behaviour, so I update it: hp never goes below 0, "Dead" plays a single time, contacts are ignored after death, and the game-over scene is loaded once.

Two worked examples under the new lines:
- A living hero at hp 15 takes a Tobidougu hit. hp becomes 0, not -5, and the bar scale becomes 0, not 15/7000. On the next Update, BeginDeath fires "Dead" once and sets Dead.
- A save of -5 in "hpnow". Start shows an empty bar instead of a mirrored sliver, and Update begins the death sequence on the first frame, as before.

Callers are unaffected in their usage. The component is still added with AddComponent<vellarexDamage>() and passed as a type to the test helper. The public fields Maxhp, BukiDamage, TobidouguDamage, yoko, ue, time and Dead are unchanged, and UpdateHealthBar keeps its public signature. The only difference a caller of UpdateHealthBar notices is that it empties the bar when hp is 0 or less instead of leaving it as it was.

A test should pin down the following:
- Repeated Buki contact never drives hp below 0.
- Dead becomes true exactly when hp reaches 0.
- The "Dead" trigger is set only once across many frames.
- A "Finish" contact after death leaves "hpnow" unchanged.
- Disabling the component during the first 0.13 seconds of death restores Time.timeScale to 1.

@@ -1,9 +1,9 @@
 /*
  * Keeps this character's hp in the PlayerPrefs key "hpnow" so damage carries across scenes; it
- * loads the value in Start and saves it on touching "Finish". Contacts drain hp and resize a
- * health bar found by name. Once hp is 0 or less, Update plays "Dead" and runs a brief slow-motion
- * sequence. After 5 seconds it resets the saved hp and loads a game-over scene chosen by the saved
- * "makesuu" count.
+ * loads the value in Start and saves it on touching "Finish". Contacts drain hp (never below 0) and
+ * resize a health bar found by name. Once hp is 0 or less, Update plays "Dead" a single time and
+ * runs a brief slow-motion sequence; from then on contacts are ignored. After 5 seconds it resets
+ * the saved hp and loads a game-over scene, once, chosen by the saved "makesuu" count.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +24,9 @@
     
     public float time;
     public bool Dead;
+    // Private state of the death sequence, so it does not depend on outside writes to Dead.
+    private bool deathStarted;
+    private bool gameOverLoading;
     // Use this for initialization
     void Start()
     {
@@ -32,7 +35,7 @@
         healthBar = GameObject.Find("HealthBaraikawa").GetComponent<SpriteRenderer>();
         healthScale = healthBar.transform.localScale;
         // Sets the bar at once to the carried-over hp: 3500 of 7000 starts at half width.
-        healthBar.transform.localScale = new Vector3(healthScale.x * hp / Maxhp * 1f, 1, 1);
+        UpdateHealthBar();
 
 
 
@@ -45,12 +48,14 @@
     void Update()
     {
 
-        if (hp <= 0 )
-        {
-            Animator anim = GetComponent<Animator>();
-            anim.SetTrigger("Dead");
+        if (hp <= 0 && !deathStarted)
+        {
+            BeginDeath();
+        }
+
+        if (deathStarted)
+        {
             time = time + Time.deltaTime;
-            Dead=true;
             
             
             // Each frame sets 0.03, then the checks below override it: 0.5 up to 0.05 seconds,
@@ -67,8 +72,10 @@
             {
                 Time.timeScale = 1f;
             }
-            if (time >= 5)//少しおいて消える
+            // The game-over scene is requested only once, not on every frame after 5 seconds.
+            if (time >= 5 && !gameOverLoading)//少しおいて消える
             {
+                gameOverLoading = true;
 
 
                 
@@ -96,12 +103,45 @@
 
     }
 
+    // Runs once, on the first frame hp is 0 or less: the "Dead" trigger fires a single time
+    // and the bar is emptied.
+    void BeginDeath()
+    {
+        deathStarted = true;
+        Dead = true;
+        hp = 0;
+        UpdateHealthBar();
+        Animator anim = GetComponent<Animator>();
+        anim.SetTrigger("Dead");
+    }
+
+    void OnDisable()
+    {
+        // Leaving during the slow-motion stretch must not leave the whole game slowed down.
+        if (deathStarted)
+        {
+            Time.timeScale = 1f;
+        }
+    }
+
+    // Every hit goes through here so hp stops at 0 instead of running further below it.
+    void TakeDamage(float amount)
+    {
+        hp = Mathf.Max(hp - amount, 0);
+        UpdateHealthBar();
+    }
+
     void OnCollisionStay2D(Collision2D collision)
     {
+        // A dead character takes no more hits and is not pushed around.
+        if (hp <= 0)
+        {
+            return;
+        }
+
         if (collision.gameObject.tag == "Buki" || collision.gameObject.tag == "tyotto" || collision.gameObject.tag == "shibire")
         {
-            hp = hp - BukiDamage;
-            UpdateHealthBar();
+            TakeDamage(BukiDamage);
 
         }
 
@@ -122,6 +162,13 @@
     }
     void OnCollisionEnter2D(Collision2D collision)
     {
+        // Once hp is 0 the character is finished: no more hits or "shibire" reactions, and
+        // touching "Finish" cannot carry an hp of 0 into the next scene.
+        if (hp <= 0)
+        {
+            return;
+        }
+
         if (collision.gameObject.tag == "Finish")
         {
             PlayerPrefs.SetFloat("hpnow", hp);
@@ -130,8 +177,7 @@
 
         if (collision.gameObject.tag == "Tobidougu")
         {
-            hp = hp - TobidouguDamage;
-            UpdateHealthBar();
+            TakeDamage(TobidouguDamage);
         }
 
         if (collision.gameObject.tag == "shibire" || collision.gameObject.tag == "ue")
@@ -147,10 +193,9 @@
 
     public void UpdateHealthBar()
     {
-        if (hp > 0)
-        {
-            healthBar.transform.localScale = new Vector3(healthScale.x * hp / Maxhp * 1f, 1, 1);
-        }
+        // An hp of 0 or less empties the bar instead of leaving its last width or flipping it.
+        float shown = Mathf.Max(hp, 0);
+        healthBar.transform.localScale = new Vector3(healthScale.x * shown / Maxhp * 1f, 1, 1);
 
     }
 }
